The assistants for unit, machining type and path correction misbehave in two ways. If one closes without storing a choice, the combo takes whatever an earlier assistant left behind, or is emptied, so technology data can change unnoticed. The dialogs are also placed by the primary screen's size, so they can straddle monitors or start off screen.

Closing without a choice must leave the selection alone. All three dialogs should open within the working area of the screen the mouse is on. Any dialog at least half that area's height should be centred vertically, as the machining type assistant already does.

The three click handlers do the same job with three copies of the same code. Each one snapshots the combo indices, copies the entries into a string array, constructs a `frmAssistentTechnologie_dyn`, works out a position from the mouse, shows the dialog modally and then assigns from the static `IndexReturn`. Both faults sit in those copies, so I have to decide whether to mend them three times or once.

The first fault is the result. `IndexReturn` starts at -1 and none of the handlers resets it before showing a dialog. The assistant dialog writes it with fixed values such as 0, 2 and 5, and elsewhere with a variable. If the dialog closes along a path that writes nothing, the handler still reads the field, and what it reads is left over from an earlier assistant, possibly one for another combo.

A concrete case: the user picks entry 7 in the machining assistant, so `IndexReturn` is 7. Next they open the path-correction assistant and close it without choosing. The present line runs `cboBahnkorrektur.SelectedIndex = IndexReturn`, which is 7. If that list has fewer than eight entries, the setter throws an `ArgumentOutOfRangeException`; if it has more, an entry nobody picked is selected. If no assistant has stored anything yet, the value is -1 and the combo is cleared.

The unit assistant has an extra twist, because its value goes through `BaeZuIndex`. A leftover raw index from one of the other two assistants is then read as a mapped unit value. I do not know which index comes out, but it has nothing to do with what the user did, and a wrong machining unit is probably the worst of the three mistakes.

For the fix I want a state that means nothing was chosen. The field already begins at -1, so I give that value the name `KeineAuswahl` and set it immediately before `ShowDialog`. I do this after construction on purpose: if the constructor stores a default, that default should not count as a choice. Anything the dialog writes while it is open still arrives as before.

I considered presetting `IndexReturn` to the start index, so that the assignment after closing would change nothing. For the two raw combos that works. For the unit it relies on `BaeZuIndex` exactly undoing `IndexZuBae`, which I would have to check for every machine type. Skipping the assignment avoids the question, since the combo is simply not touched. It also means a stored -1 keeps the selection instead of clearing it, which fits the meaning of the field.

The second fault is placement. The handlers compare `Top` and `Left` with the width and height of `PrimaryScreen.WorkingArea`. That ignores both the origin of the area and the monitor the mouse is on. Take a primary area of 1920 by 1040, a second monitor of the same width to its right, an offset of 20 and a dialog 300 wide. With the mouse at X 2000, `Left` becomes 2020, which is greater than 1620, so it flips to 1680 and the dialog lies across both screens. With the new calculation the right edge is 3840, the limit is 3540, and `Left` stays 2020.

A monitor to the left fails the other way round. With the mouse at X -100 the present result is -80, which is below 1620, so nothing flips and the dialog runs from -80 to 220 across the boundary. Using the area under the mouse, the right edge is 0 and the limit is -300, so the dialog flips to -420 and stays on the monitor where the user clicked.

Height has its own gap. Only the machining assistant treats tall dialogs separately. The other two always flip above the cursor, so a dialog 700 high with the mouse at Y 400 gives 420, which exceeds 340, and then flips to -320, with its upper part off the screen. Centring from half the area height upwards gives 170 for the same case. I apply that rule to all three assistants, because the reason for it is the height of the dialog and not which list it displays.

The tall branch of the machining assistant also lacks any right-edge check. With the mouse at X 1900 the dialog starts at 1920, outside the primary area altogether. If the horizontal position is calculated in the same way for both height cases, it flips to 1580. So I separate the axes: the horizontal one always follows the mouse, and only the vertical one distinguishes short from tall.

One axis can be described by mouse, offset, size, start and end, so a single small method serves both directions. After the flip it also holds the result at the start of the area, which matters when there is too little room on either side. For a primary area starting at zero, a short dialog with enough room gets the same coordinates as today. In the example from the present comment, 920 still becomes 580.

The handlers keep their snapshots, because the static `Index…Aktuell` fields are public and the dialog may well read them. The order also stays: snapshot first, then construct. The replacement texts in the machining assistant keep working on a copy, so the combo keeps its own entries; only the counter moves into the loop header. Copying the entries goes into its own method, which still casts each item to string and therefore still throws on a foreign item.

Since the dialog is now created in one place, I wrap it in `using`. A form shown with `ShowDialog` is not disposed when it closes, so at present every click leaves one waiting for the finaliser. I read the result while still inside the block, after the modal call returns. The comments that describe the old behaviour, namely that nothing resets `IndexReturn` and that the value is always applied, have to change too, otherwise they would be false.

Tests should pin down the result first: set `IndexReturn` to a leftover such as 7, close an assistant without a choice, and check that the combo has the same index as before, for all three handlers. A stored choice must still arrive, converted through `BaeZuIndex` for the unit. For placement, the figures above for a monitor on the right, a monitor on the left and a tall dialog are useful cases, together with a height of exactly half the area, which has to be centred because the comparison is strictly less than.

@@ -5,7 +5,8 @@
  * whether a group is loaded, on the CAD object type or pressed drawing button, and on the selected
  * machining and direction indices. Each assistant handler first snapshots all three combo
  * selections into the static Index…Aktuell fields. It then shows a frmAssistentTechnologie_dyn
- * modally near the mouse and, after it closes, applies the static IndexReturn to the combo. The
+ * modally near the mouse, on the screen the mouse is on, and applies the stored choice to the
+ * combo. If the dialog closes without storing a choice, the combo keeps its selection. The
  * voltage field is range-checked and converted to a spindle speed, and the pocket-with-islands
  * checkbox rebuilds the machining list.
  */
@@ -31,11 +32,15 @@
     	public static int IndexTypAktuell = 0;
     	public static int IndexBahnAktuell = 0;
     	/// <summary>
-    	/// Read after each assistant dialog closes and applied as a combo selection. Nothing here
-    	/// resets it between calls, so it keeps whatever value it last held. While it is -1,
-    	/// assigning it to SelectedIndex clears the combo's selection.
+    	/// Written by the assistant dialog and read after it closes. AssistentAuswahl resets it to
+    	/// KeineAuswahl before each dialog is shown, so a choice from an earlier assistant is never
+    	/// applied to another combo.
     	/// </summary>
-    	public static int IndexReturn = -1;
+    	public static int IndexReturn = KeineAuswahl;
+    	/// <summary>
+    	/// Value of IndexReturn while no choice has been stored. The combo is then left as it is.
+    	/// </summary>
+    	private const int KeineAuswahl = -1;
 
 
 
@@ -462,56 +467,114 @@
 
 
 	#region Assistent
+
+		/// <summary>
+		/// Copies the entries of a combo box in order, so entry i of the result matches combo
+		/// index i. The cast to string throws if a non-string item is in the list.
+		/// </summary>
+		private static string[] AssistentEintraege(ComboBox cboQuelle)
+		{
+			string[] Eintraege = new string[cboQuelle.Items.Count];
+			for (int i = 0; i < Eintraege.Length; i++)
+			{
+				Eintraege[i] = (string)cboQuelle.Items[i];
+			}
+			return Eintraege;
+		}
+
+		/// <summary>
+		/// Calculates the dialog position along one axis. Anfang and Ende are the edges of the
+		/// working area in screen coordinates, which can be negative on a second monitor.
+		/// </summary>
+		private static int AssistentPosition(int Maus, int Versatz, int Groesse, int Anfang, int Ende)
+		{
+			int Position = Maus + Versatz;
+
+			// If the dialog would reach past the far edge, it is flipped to the other side of the
+			// cursor. For example, with Ende 1040, a size of 300, mouse 900 and offset 20, 920
+			// exceeds 740 and becomes 900-20-300 = 580.
+			if (Position > (Ende - Groesse))
+				Position = Maus - Versatz - Groesse;
+
+			// With too little room on both sides, the near edge wins, so that the beginning of
+			// the dialog is always visible.
+			if (Position < Anfang)
+				Position = Anfang;
+
+			return Position;
+		}
+
+		/// <summary>
+		/// Places an assistant dialog near the cursor, inside the working area of the screen the
+		/// cursor is on.
+		/// </summary>
+		private static void AssistentPlatzieren(frmAssistentTechnologie_dyn myAssistent)
+		{
+			System.Drawing.Point Maus = Control.MousePosition;
+			System.Drawing.Rectangle Bereich = System.Windows.Forms.Screen.FromPoint(Maus).WorkingArea;
+
+			myAssistent.Left = AssistentPosition(Maus.X, frmMaster.OffsetToolTip.x,
+				myAssistent.Width, Bereich.Left, Bereich.Right);
+
+			// A dialog shorter than half the working area is placed at the cursor. A taller one is
+			// centred vertically. For example, with an area from 0 to 1040 and a dialog of 600,
+			// 600 is not below 520, so Top = (1040-600)/2 = 220.
+			if (myAssistent.Height < (Bereich.Height / 2))
+			{
+				myAssistent.Top = AssistentPosition(Maus.Y, frmMaster.OffsetToolTip.y,
+					myAssistent.Height, Bereich.Top, Bereich.Bottom);
+			}
+			else
+			{
+				int Oben = Bereich.Top + ((Bereich.Height - myAssistent.Height) / 2);
+				if (Oben < Bereich.Top)
+					Oben = Bereich.Top;
+				myAssistent.Top = Oben;
+			}
+		}
+
+		/// <summary>
+		/// Shows an assistant dialog modally and returns the value it stored in IndexReturn, or
+		/// KeineAuswahl if it was closed without storing one. The caller must have refreshed the
+		/// Index…Aktuell snapshots before.
+		/// </summary>
+		private static int AssistentAuswahl(string[] Eintraege, int IndexStart, bool IstBaeAuswahl)
+		{
+			using (frmAssistentTechnologie_dyn myAssistent = new frmAssistentTechnologie_dyn(Eintraege.Length, Eintraege, IndexStart, IstBaeAuswahl))
+			{
+				AssistentPlatzieren(myAssistent);
+
+				// Reset after construction, so only a value stored while the dialog is open
+				// counts as a choice.
+				IndexReturn = KeineAuswahl;
+				myAssistent.ShowDialog();
+				return IndexReturn;
+			}
+		}
 		
 		/// <summary>
 		/// The unit assistant is constructed with true as its last argument, while the other two
-		/// assistants pass false. It is positioned at the cursor plus frmMaster.OffsetToolTip.
+		/// assistants pass false. Placement and result handling are the same for all three.
 		/// </summary>
 		private void btnTechnoBAE_Click (object sender, EventArgs e) 
 		{
-			int i = 0;
 			// All three snapshots are refreshed, not only the one being edited, so the static
 			// fields always reflect the form at the time the last assistant was opened.
 			IndexBaeAktuell = IndexZuBae(cboBearbeitungseinheit.SelectedIndex);
 			IndexTypAktuell = cboBearbeitung.SelectedIndex;
       		IndexBahnAktuell = cboBahnkorrektur.SelectedIndex;
 
-			// The array is sized from Items.Count and filled in order, so entry i matches combo
-			// index i. The foreach casts each item to string, which throws if a non-string item is
-			// in the list.
-			string[] myItems = new string[cboBearbeitungseinheit.Items.Count];
-			foreach (string s in this.cboBearbeitungseinheit.Items)
-			{
-				myItems[i] = s;
-				i++;
-			} 
-			
-			frmAssistentTechnologie_dyn myAssistent = new frmAssistentTechnologie_dyn(cboBearbeitungseinheit.Items.Count, myItems, IndexBaeAktuell, true);
-			myAssistent.Left = Control.MousePosition.X + frmMaster.OffsetToolTip.x;
-			myAssistent.Top = Control.MousePosition.Y + frmMaster.OffsetToolTip.y;
-			
-			int PrimaryScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-			int PrimaryScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-			
-			// If the dialog would reach past the bottom of the primary working area, it is flipped
-			// above the cursor. For example, with height 1040, a dialog height of 300, mouse Y 900
-			// and offset 20, Top 920 exceeds 740 and becomes 900−20−300 = 580. The check uses the
-			// working area's size, not its origin or the monitor under the cursor.
-			if (myAssistent.Top > (PrimaryScreenHeight - myAssistent.Height))
-				myAssistent.Top = Control.MousePosition.Y - frmMaster.OffsetToolTip.y - myAssistent.Height;
-			if (myAssistent.Left > (PrimaryScreenWidth - myAssistent.Width))
-				myAssistent.Left = Control.MousePosition.X - frmMaster.OffsetToolTip.x - myAssistent.Width;
-			
-			myAssistent.ShowDialog();
+			int Auswahl = AssistentAuswahl(AssistentEintraege(cboBearbeitungseinheit), IndexBaeAktuell, true);
 			
 			// The dialog was given the mapped IndexBaeAktuell, so the returned value is converted
-			// back with BaeZuIndex before it becomes the combo index.
-			cboBearbeitungseinheit.SelectedIndex = BaeZuIndex(IndexReturn);
+			// back with BaeZuIndex before it becomes the combo index. Without a choice there is
+			// nothing to convert and the unit stays selected.
+			if (Auswahl != KeineAuswahl)
+				cboBearbeitungseinheit.SelectedIndex = BaeZuIndex(Auswahl);
 		}
 		
 		private void btnTechnoTyp_Click (object sender, EventArgs e) 
 		{
-			int i = 0;
 			IndexBaeAktuell = IndexZuBae(cboBearbeitungseinheit.SelectedIndex);
 			IndexTypAktuell = cboBearbeitung.SelectedIndex;
       		IndexBahnAktuell = cboBahnkorrektur.SelectedIndex;
@@ -519,10 +582,9 @@
 			// Only this copy gets replacement texts; the combo keeps its own entries. Because
 			// order and count are preserved and the result is an index, the renaming does not
 			// change which entry ends up selected.
-			string[] myItems = new string[cboBearbeitung.Items.Count];
-			foreach (string s in this.cboBearbeitung.Items)
-			{
-				myItems[i] = s;
+			string[] myItems = AssistentEintraege(cboBearbeitung);
+			for (int i = 0; i < myItems.Length; i++)
+			{
 				// Each comparison uses the current language's text for that number, so it matches
 				// only entries that were added from the same text table, such as those from
 				// chkTascheMitInseln_CheckedChanged.
@@ -550,68 +612,28 @@
 				{
 					myItems[i] = Sprache_nccad.TexteNccad.GetText(10477);
 				}	
-				i++;
-			} 
+			}
 			
-			frmAssistentTechnologie_dyn myAssistent = new frmAssistentTechnologie_dyn(cboBearbeitung.Items.Count, myItems, IndexTypAktuell, false);
-			
-			int PrimaryScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-			int PrimaryScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-			
-			// A dialog shorter than half the working area is placed at the cursor with the same
-			// flip checks. A taller one is centred vertically, with no right-edge check. For
-			// example, with area height 1040 and a dialog of 600, 600 is not below 520, so Top =
-			// (1040−600)/2 = 220.
-			if (myAssistent.Height < (PrimaryScreenHeight / 2))
-			{
-				myAssistent.Left = Control.MousePosition.X + frmMaster.OffsetToolTip.x;
-				myAssistent.Top = Control.MousePosition.Y + frmMaster.OffsetToolTip.y;
-				
-				if (myAssistent.Top > (PrimaryScreenHeight - myAssistent.Height))
-					myAssistent.Top = Control.MousePosition.Y - frmMaster.OffsetToolTip.y - myAssistent.Height;
-				if (myAssistent.Left > (PrimaryScreenWidth - myAssistent.Width))
-					myAssistent.Left = Control.MousePosition.X - frmMaster.OffsetToolTip.x - myAssistent.Width;
-			}
-			else
-			{
-				myAssistent.Left = Control.MousePosition.X + frmMaster.OffsetToolTip.x;
-				myAssistent.Top = (((PrimaryScreenHeight) - myAssistent.Height) / 2);
-			}
-			myAssistent.ShowDialog();
+			int Auswahl = AssistentAuswahl(myItems, IndexTypAktuell, false);
 			
 			// Unlike the unit assistant, the result is applied without mapping, because the dialog
 			// was started with the raw combo index.
-			cboBearbeitung.SelectedIndex = IndexReturn;
+			if (Auswahl != KeineAuswahl)
+				cboBearbeitung.SelectedIndex = Auswahl;
 		}
 		
 		private void btnTechnoBahn_Click (object sender, EventArgs e) 
 		{
-			int i = 0;
 			IndexBaeAktuell = IndexZuBae(cboBearbeitungseinheit.SelectedIndex);
 			IndexTypAktuell = cboBearbeitung.SelectedIndex;
       		IndexBahnAktuell = cboBahnkorrektur.SelectedIndex;
 			
-			string[] myItems = new string[cboBahnkorrektur.Items.Count];
-			foreach (string s in this.cboBahnkorrektur.Items)
-			{
-				myItems[i] = s;
-				i++;
-			} 
-			
 			// The path-correction assistant works like the unit assistant but uses raw combo
 			// indices and passes false as the last argument.
-			frmAssistentTechnologie_dyn myAssistent = new frmAssistentTechnologie_dyn(cboBahnkorrektur.Items.Count, myItems, IndexBahnAktuell, false);
-			myAssistent.Left = Control.MousePosition.X + frmMaster.OffsetToolTip.x;
-			myAssistent.Top = Control.MousePosition.Y + frmMaster.OffsetToolTip.y;
-			int PrimaryScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-			int PrimaryScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-			if (myAssistent.Top > (PrimaryScreenHeight - myAssistent.Height))
-				myAssistent.Top = Control.MousePosition.Y - frmMaster.OffsetToolTip.y - myAssistent.Height;
-			if (myAssistent.Left > (PrimaryScreenWidth - myAssistent.Width))
-				myAssistent.Left = Control.MousePosition.X - frmMaster.OffsetToolTip.x - myAssistent.Width;
-			myAssistent.ShowDialog();
+			int Auswahl = AssistentAuswahl(AssistentEintraege(cboBahnkorrektur), IndexBahnAktuell, false);
 			
-			cboBahnkorrektur.SelectedIndex = IndexReturn;
+			if (Auswahl != KeineAuswahl)
+				cboBahnkorrektur.SelectedIndex = Auswahl;
 		}
 		
 		/// <summary>
